An object offered in answer to a metadata request is accepted only when its runtime type is exactly the type asked for. A request for a base class, abstract class or interface therefore cannot be satisfied by an object that derives from or implements it, and a handler learns this only from the NotSupportedException when it assigns the answer.

Let whoever creates a request state the needed type and opt in to derived types. Handlers should be able to see that choice and check an object before offering it. Requests that do not opt in must keep today's exact match.

The need sits in one comparison. When a handler assigns a non-null ObjectNeeded, the setter compares value.GetType() with m_typeNeeded using ==, and only when the two are the same type does it store the value and set m_ignore to false. The comment above that test says it outright: subclasses of TypeNeeded are rejected with NotSupportedException. So the strictness is deliberate, but it is also the only behaviour on offer.

The consequence is sharper than "subclasses are inconvenient". GetType() returns the concrete runtime type, which is never an interface and never an abstract class. If a request names either of those as its type, no object whatsoever can satisfy it. A request for a concrete base class fares a little better, but it still turns away every specialised object that could stand in for it.

An example with library types makes this concrete. Suppose the needed type is typeof(Stream) and a handler offers a MemoryStream. At present value.GetType() gives typeof(MemoryStream), the comparison with typeof(Stream) is false, and the assignment ends in the rejection the comment describes. Since Stream is abstract, no other stream does any better. With the new lines and derived types allowed, IsInstanceOfType on typeof(Stream) returns true for that same object, so it is stored and m_ignore becomes false.

The simplest remedy would be to replace the equality with IsInstanceOfType for every request. I decide against that. The code that raises these requests is written against an exact match, and some of it probably relies on the concrete type when it goes on to use the answer. A cast such as the one Serializer makes to MDSourceCodeDirectory would survive a subclass, but I would have to check everything done after the cast before loosening the rule for all. An opt-in makes that a decision for each request and leaves the existing ones alone.

That is why the new field m_allowDerivedTypes starts as false. Take a needed type of typeof(string) and the value "abc": today the types are equal and the value is accepted. Under the new lines the option is off, Accepts falls through to the same GetType() comparison, and the value is accepted again. The MemoryStream offered for Stream is still refused while the option is off, so the default path gives the same answer in both directions.

Next is the question of who may set the option. The needed type is a requirement of the requester, and TypeNeeded is exposed to handlers through a getter only. The matching rule belongs to the same side of the conversation, so AllowDerivedTypes is read-only too. If a handler could switch it on, it could push an unexpected subclass into code that asked for an exact type, which defeats the purpose of asking. The field itself is internal, like m_hint1 and m_hint2 beside it, so code within the assembly can set it the way Serializer already fills in those fields.

Code outside the assembly needs a route as well, because the parameterless constructor leaves it no means of naming a type. I add a second public constructor that takes the type and the option together. It also makes it possible to build a request by hand and run a handler against it. The existing constructor stays as it is, so a plain new MetadataNeededEventArgs() still compiles and still produces a request with exact matching.

Handlers need a way to ask before they commit. StoredProcessManager picks a candidate by comparing its name with PrimaryHint and then assigns it, so a type mismatch at that point can only surface as an exception. With a second rule in play, expecting every handler to repeat the test would be worse still, since each would have to remember to consult AllowDerivedTypes. A public Accepts method answers the question for one object, and the setter calls the same method, so the advice given and the rule enforced cannot drift apart.

Two null cases need a decision inside Accepts. A null candidate returns false, because null is not an object that answers the request; assigning null to ObjectNeeded is a separate act, and callers already do it to clear an answer. A needed type that has not been set also returns false. That matches the present comparison, where the type of a real object never equals null, and it keeps IsInstanceOfType from being called on a null reference when the option is on.

I choose IsInstanceOfType over IsSubclassOf because it covers everything the opt-in is meant to cover in one call. It is true for the exact type, for classes derived from it, and for classes implementing it when it is an interface. IsSubclassOf is false for the type itself and does not consider interfaces, so it would need extra conditions to reach the same result.

There is one thing to watch with reuse. Serializer assigns m_typeNeeded in several places, and it probably moves one arguments object from one request to the next. The option lives on that object, so once it is set it would apply to later requests as well until it is set back. Nothing turns it on by default, so this matters only to a requester that adopts it, and such a requester should set it together with the type.

Several comments have to follow the behaviour. The class summary is a placeholder, and the contract now has enough to it to be worth stating there. The remark on ObjectNeeded that the type must match TypeNeeded becomes too narrow, and the setter comment that subclasses are rejected is no longer true in every case. I point the latter at Accepts and keep the mention of NotSupportedException, since refused objects still end that way.

Tests should pin both modes. With the option off, an object of the exact type is taken, a derived one raises NotSupportedException, and the previous answer and Ignore are unaffected by the refusal. With it on, a derived object and an implementation of a requested interface are both taken and Ignore turns false, while an unrelated type is still refused. Accepts should be false for null and for a request with no type, and for non-null objects it should agree with what the setter does.

@@ -5,7 +5,9 @@
 namespace GARRETRA.BI.StoredProcess.EventSupport
 {
 	/// <summary>
-	/// Summary description for MetadataNeededEventArgs.
+	/// Carries a request for a metadata object to the handlers of the event. A handler answers
+	/// by setting ObjectNeeded to an object of TypeNeeded, or of a type derived from it when
+	/// AllowDerivedTypes is true, and declines by setting Ignore.
 	/// </summary>
 	public class MetadataNeededEventArgs
 	{
@@ -19,6 +21,11 @@
 		internal bool m_ignore = true;
 		internal string m_hint1 = "";
 		internal string m_hint2 = "";
+		/// <summary>
+		/// False keeps the exact type match. True also takes objects whose type derives from, or
+		/// implements, the needed type.
+		/// </summary>
+		internal bool m_allowDerivedTypes = false;
 
 		static private ResourceManager m_rm = null;
 		/// <summary>
@@ -40,12 +47,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Create a request for an object of the given type.
+		/// </summary>
+		/// <param name="typeNeeded">Type of the object requested.</param>
+		/// <param name="allowDerivedTypes">
+		/// True to also accept objects whose type derives from, or implements, typeNeeded.
+		/// </param>
+		public MetadataNeededEventArgs(Type typeNeeded, bool allowDerivedTypes)
+		{
+			m_typeNeeded = typeNeeded;
+			m_allowDerivedTypes = allowDerivedTypes;
+		}
+
 		#endregion
 
 		#region Access To Private Member Data Elements
 
 		/// <summary>
-		/// TypeNeeded
+		/// Type of the object requested. AllowDerivedTypes tells whether an object of a derived
+		/// type will do as well.
 		/// </summary>
 		public Type TypeNeeded
 		{
@@ -56,8 +77,22 @@
 		}
 
 		/// <summary>
+		/// Does the request also accept objects whose type derives from, or implements,
+		/// TypeNeeded. When false, only objects of exactly TypeNeeded are accepted.
+		/// The choice belongs to the requester, so handlers can only read it.
+		/// </summary>
+		public bool AllowDerivedTypes
+		{
+			get
+			{
+				return m_allowDerivedTypes;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve or set the object needed to complete the request for data.
-		/// Type of object set must match the TypeNeeded.
+		/// Type of object set must match the TypeNeeded, or derive from it when
+		/// AllowDerivedTypes is true. Use Accepts to check an object beforehand.
 		/// </summary>
 		public object ObjectNeeded
 		{
@@ -75,9 +110,9 @@
 				}
 				else
 				{
-					// Only an exact type match is accepted, so subclasses of TypeNeeded are
-					// rejected with NotSupportedException.
-					if (value.GetType() == m_typeNeeded)
+					// Accepts holds the matching rule. Any object it refuses is rejected with
+					// NotSupportedException.
+					if (Accepts(value))
 					{
 						m_objectNeeded = value;
 						m_ignore = false;
@@ -122,5 +157,30 @@
 		}
 
 		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Check whether an object would be accepted as the answer to this request, without
+		/// setting it.
+		/// </summary>
+		/// <param name="candidate">The object a handler is about to offer.</param>
+		/// <returns>
+		/// True if ObjectNeeded can be set to the object. False for null, which is no answer,
+		/// and for any object while no type has been requested.
+		/// </returns>
+		public bool Accepts(object candidate)
+		{
+			if (candidate == null || m_typeNeeded == null)
+				return false;
+
+			// Also true for the exact type and for implementations of an interface.
+			if (m_allowDerivedTypes)
+				return m_typeNeeded.IsInstanceOfType(candidate);
+
+			return candidate.GetType() == m_typeNeeded;
+		}
+
+		#endregion
 	}
 }
